On the waiters screen, every keystroke in the search box reruns the search and refills the grid. The grid is told about each refilled row separately, and every cell is copied by looking its column up by name. The work on the UI thread therefore grows with each matching waiter, and typing feels heavier as the list gets longer. Make a refill cheap for the grid however many rows come back. Search must still react to each keystroke, and the rows, their order, their values and the screen's behaviour after a load must stay as they are.

The hot path here is typing. Search_txt__TextChanged runs on every text change and passes the result of Search_witer straight to load_date, so whatever load_date costs is paid once per keystroke on the UI thread. The query is one part of that cost, and I can't judge it from here. The refill is the other part, and it is plainly more expensive than it needs to be.

The main cause is that load_date fills tbl_Witer while the grid is bound to it. On the first load the DataSource assignment comes after the loop, so that fill is quiet. On every later load the grid is already attached, so Rows.Clear reaches it as a reset and then each tbl_Witer.Rows.Add reaches it as its own item-added notification. The grid probably does row bookkeeping, and possibly size and scroll work, for each of those, although nobody can see any state but the last one.

The second, smaller cost is name lookup. The loop reads six cells from T and writes six cells to R, all by string, which makes twelve lookups per row for columns that never change during a load. Compared with the grid notifications it is minor, but it sits in the same loop and can go at the same time.

Take a search that returns 200 waiters on a grid that is already bound. Today that means the reset from the clear, then 200 item-added notifications, and 2400 column lookups by name. With the new lines the grid gets the reset from the clear and one more reset after the last row, and the names are resolved six times in total. A search that matches a single waiter goes from a reset plus one addition to two resets, so small results gain nothing, but they lose nothing noticeable either.

To hold the notifications back I put a BindingSource between the table and the grid. Its RaiseListChangedEvents switch is made for this: the table keeps changing, the BindingSource stays silent, and ResetBindings(false) then tells the grid once to reread the rows. The false argument says that only the values changed and not the schema, which is true because the columns are fixed in the constructor. BindingSource lives in System.Windows.Forms, so no new using is needed.

I considered other routes. Building a fresh table and assigning it to DataSource each time would also avoid the per-row events, but it makes the grid rebind and go through its columns on every keystroke, and it gives up the single table instance the screen is designed around. BeginLoadData on the table looks tempting, but I don't want to rest the grid's refresh on how it treats a bound view. Delaying the search with a timer would cut queries as well, but the grid would then lag behind the text, and a late search could overwrite the reload that follows a save. That is a change in behaviour, and I want this one to be about cost only.

The position of the clear matters. I leave tbl_Witer.Rows.Clear() before the switch goes off, so the grid still learns that the list is empty and drops its current position. When the final reset arrives, the position starts from the first row again, as I expect it does today when the first row is added to an empty list. If the clear were silenced too, a user on the sixth row would probably stay on the sixth row of a different result, and that would be a visible difference.

Values must come out the same. The table's columns are created with a name only, so they hold strings, and a Witer_ID of 5 is stored as "5" whether it is set through R["Witer_ID"] or handed over in the array passed to Rows.Add. Rows.Add copies the array's contents into the table, so one array can serve every row. The array has to follow the order of the table's columns, which is why both the constructor and the copy loop now take their names from a single list.

Failure needs care as well. If T lacks one of the six columns, T.Columns gives null for it and reading the first row with that null column throws an ArgumentNullException, which is still an ArgumentException; an empty T still passes quietly. Turning events back on and resetting sit in a finally block, because otherwise one failed load would leave the grid deaf until a later one ran to its end. The grid then shows whatever was copied before the failure, as it does now.

The main form and the dine-in tests create the screen with a parameterless constructor, and that stays as it is. One thing does differ for anyone reaching into the grid: its DataSource is now the BindingSource and no longer the DataTable itself, so any code that casts it should be checked. A test should load several waiters, search down to fewer, clear the search, and compare rows, order and current row each time. It should also count the grid's ListChanged signals on a bound refill and pin them to a number that does not depend on the row count.

@@ -3,7 +3,8 @@
  * boxes for update or delete, and Save adds a new waiter. Every successful save, update or delete
  * calls clear_date and then reloads the grid through load_date, so the screen returns to new mode
  * with fresh data. Witer_NO_txt holds the selected waiter's ID and links the grid selection to the
- * update and delete calls. Typing in the search box replaces the grid rows with the matches.
+ * update and delete calls. Typing in the search box replaces the grid rows with the matches, so
+ * load_date is the hot path: it refreshes the grid once per refill, not once per row.
  */
 using Restaurants_System.BL;
 using System;
@@ -20,23 +21,28 @@
         /// </summary>
         Witer_CL Witer = new Witer_CL();
         /// <summary>
+        /// Columns of tbl_Witer in table order. These names match the DataPropertyName of the
+        /// designer's grid columns.
+        /// </summary>
+        static readonly string[] witer_columns = { "Witer_ID", "Name", "Phone", "email", "address", "note" };
+        /// <summary>
         /// Backing table for the grid, refilled in place by load_date so the grid stays bound to
-        /// this one instance.
+        /// this one instance through witer_source.
         /// </summary>
         DataTable tbl_Witer = new DataTable();
+        /// <summary>
+        /// Sits between tbl_Witer and the grid so load_date can hold back per-row notifications.
+        /// </summary>
+        BindingSource witer_source = new BindingSource();
 
         public Add_witer()
         {
             // Must run first, since it creates DGV_Witer and the columns that the styling below
             // touches.
             InitializeComponent();
-            // These names match the DataPropertyName of the designer's grid columns.
-            tbl_Witer.Columns.Add("Witer_ID");
-            tbl_Witer.Columns.Add("Name");
-            tbl_Witer.Columns.Add("Phone");
-            tbl_Witer.Columns.Add("email");
-            tbl_Witer.Columns.Add("address");
-            tbl_Witer.Columns.Add("note");
+            foreach (string column in witer_columns)
+                tbl_Witer.Columns.Add(column);
+            witer_source.DataSource = tbl_Witer;
 
             DGV_Witer.RowTemplate.Height = 40;
             // Custom header colors only take effect when header visual styles are off.
@@ -78,19 +84,31 @@
             // Cleared first so reloads and searches replace rows instead of appending. T must
             // carry all six columns or the row indexer throws.
             tbl_Witer.Rows.Clear();
-            DataRow R;
-            for (int i = 0; i < T.Rows.Count; i++)
-            {
-                R = tbl_Witer.NewRow();
-                R["Witer_ID"] = T.Rows[i]["Witer_ID"];
-                R["Name"] = T.Rows[i]["Name"];
-                R["Phone"] = T.Rows[i]["Phone"];
-                R["email"] = T.Rows[i]["email"];
-                R["address"] = T.Rows[i]["address"];
-                R["note"] = T.Rows[i]["note"];
-                tbl_Witer.Rows.Add(R);
-            }
-            DGV_Witer.DataSource = tbl_Witer;
+            // Names are resolved once per load, not once per cell.
+            DataColumn[] source_columns = new DataColumn[witer_columns.Length];
+            for (int c = 0; c < witer_columns.Length; c++)
+                source_columns[c] = T.Columns[witer_columns[c]];
+            object[] values = new object[witer_columns.Length];
+            // Switched off only after the clear, so the grid still drops its old position and
+            // starts from the first new row.
+            witer_source.RaiseListChangedEvents = false;
+            try
+            {
+                for (int i = 0; i < T.Rows.Count; i++)
+                {
+                    DataRow R = T.Rows[i];
+                    for (int c = 0; c < values.Length; c++)
+                        values[c] = R[source_columns[c]];
+                    tbl_Witer.Rows.Add(values);
+                }
+            }
+            finally
+            {
+                // One reset shows all the rows; it must run even if a row failed to copy.
+                witer_source.RaiseListChangedEvents = true;
+                witer_source.ResetBindings(false);
+            }
+            DGV_Witer.DataSource = witer_source;
         }
 
         private void Add_witer_Load(object sender, EventArgs e)
@@ -198,7 +216,7 @@
         private void Search_txt__TextChanged(object sender, EventArgs e)
         {
             // Runs on every text change, so each keystroke queries Search_witer and replaces the
-            // grid rows.
+            // grid rows. Keep load_date cheap for that reason.
             load_date(Witer.Search_witer(Search_txt.Texts));
         }
     }
